The dropdown for picking a global workflow variable lists only each variable's name and type. Two string variables, one limited to 50 characters and one with no limit, look the same apart from their names, so a designer learns the size only after choosing one. Show the size as a third column in the dropdown, under its own heading. A string with no size should read "Max", and any other type with no size should stay blank. Keep the dropdown's overall width as it is; less room for the name is acceptable. Selecting a variable must work as before.

The dropdown is drawn by two small templates, one for the items and one for the header. Each builds a table 380 pixels wide with a 300 pixel name cell and an 80 pixel type cell. The size already travels with every item: the comment on the item template says that the name cell carries a hidden size field and that the item has a "Size" attribute. None of that is drawn, so the information is there and the person choosing cannot see it.

That matters most for strings. With the present lines, an item whose Type is "System.String" and whose Size is "50" shows its name and "String". A second item with the same Type and an empty Size also shows its name and "String". With a size cell, the first reads "String" and "50" and the second reads "String" and "Max". An item of type "System.Int32" with an empty Size keeps "Int32" and gets an empty third cell.

I draw "Max" rather than a blank for an unsized string because a blank would be ambiguous: it could mean that size does not apply or that the length is unlimited. For strings only the second reading makes sense, while for an integer or a date it is the first. So the choice depends on the resolved type as well as on the attribute. The item template already resolves the type in order to print its short name, so I keep that result in a local and compare it with typeof(string), rather than matching on the type's name.

The next question is where the room comes from. Making the table wider would leave the name column alone, but the width of the drop-down area is probably fixed in the markup to suit 380 pixels, and a wider table could be clipped or bring in a horizontal scrollbar. I would rather keep the total and take 60 pixels from the name, which gives 240, 80 and 60. The name label has to shrink along with its cell, otherwise it would still ask for 300 pixels and push the other columns out. Long names will be cut off sooner; the label's skin is named for overflow, so it probably handles that already, but it deserves a look in the browser.

The header has to change in step with the items. It repeats the widths by hand, so if only the item template changed, its captions would no longer sit over the right columns. It gets the same 240, 80 and 60 split and a "Size" caption. I leave the widths as literals in both templates, as they are today, because moving them into shared members would be a separate tidy-up.

Selection should not notice any of this. The item's Value, its attributes and the hidden fields keep their names and contents, and the new label is display only, with an ID of its own so that a client script looking up an existing label does not find it by mistake. The size goes through AntiXss.HtmlEncode just as the type name does. An attribute that is missing altogether is treated like an empty one, so null never reaches the encoder. A type name that cannot be resolved still fails where it fails now, when Name is read.

Several comments describe the old layout: the item template's summary, the note on cell widths, the header's summary, and the remark where the templates are assigned that calls the dropdown two-column. All of them would become false, so they are corrected too. The parent editor reads this control's WorkflowVariables and IsEmptyVariableCollection and calls EnsureDataSource, and none of those is involved.

A test can instantiate the item template on a combo box item and read the third cell for three cases: a string with Size "50" gives "50", a string with an empty Size gives "Max", and an Int32 with an empty Size gives an empty text. It should also check that the header has three cells captioned "Name", "Type" and "Size", and that in both templates the cell widths are equal column by column and add up to 380.

@@ -52,24 +52,24 @@
         {
             /// <summary>
             /// Builds each dropdown item as a one-row table: a name cell that also holds hidden
-            /// alias and size fields, and a type cell. The item's Value and "Size" attribute come
-            /// from OnGlobalWorkflowVariablesItemsRequested.
+            /// alias and size fields, a type cell and a size cell. The item's Value and "Size"
+            /// attribute come from OnGlobalWorkflowVariablesItemsRequested.
             /// </summary>
             void ITemplate.InstantiateIn(Control container)
             {
                 // The as-cast yields null when the container is not a RadComboBoxItem.
                 RadComboBoxItem item = container as RadComboBoxItem;
                 Table table = new Table();
-                // The 300 and 80 pixel cells add up to the 380 pixel table, and HeaderTemplate
+                // The 240, 80 and 60 pixel cells add up to the 380 pixel table, and HeaderTemplate
                 // uses the same widths, so the header columns line up with the item columns.
                 table.Width = Unit.Pixel(380);
                 table.CellSpacing = table.CellPadding = 0;
                 TableRow tableRow = new TableRow();
 
                 TableCell nameCell = new TableCell();
-                nameCell.Width = Unit.Pixel(300);
+                nameCell.Width = Unit.Pixel(240);
                 Label labelName = new Label();
-                labelName.Width = Unit.Pixel(300);
+                labelName.Width = Unit.Pixel(240);
                 labelName.ID = "lblName";
                 labelName.SkinID = "SecondaryInstructionTextOverflow";
                 // The item text is HTML-encoded before it becomes the label's Text, which the
@@ -94,10 +94,28 @@
                 labelType.Width = Unit.Pixel(80);
                 labelType.SkinID = "SecondaryInstructionTextOverflow";
                 // Only the short type name is shown, so "System.String" appears as "String".
-                labelType.Text = AntiXss.HtmlEncode(Type.GetType(item.Attributes["Type"]).Name);
+                Type variableType = Type.GetType(item.Attributes["Type"]);
+                labelType.Text = AntiXss.HtmlEncode(variableType.Name);
                 typeCell.Controls.Add(labelType);
                 tableRow.Cells.Add(typeCell);
 
+                TableCell sizeCell = new TableCell();
+                sizeCell.Width = Unit.Pixel(60);
+                Label labelSize = new Label();
+                labelSize.ID = "lblItemSize";
+                labelSize.Width = Unit.Pixel(60);
+                labelSize.SkinID = "SecondaryInstructionTextOverflow";
+                string size = item.Attributes["Size"];
+                if (string.IsNullOrEmpty(size))
+                {
+                    // A string without a size has no length limit. For other types a missing size
+                    // means that size does not apply, so the cell stays blank.
+                    size = (variableType == typeof(string)) ? "Max" : string.Empty;
+                }
+                labelSize.Text = AntiXss.HtmlEncode(size);
+                sizeCell.Controls.Add(labelSize);
+                tableRow.Cells.Add(sizeCell);
+
                 table.Rows.Add(tableRow);
                 container.Controls.Add(table);
             }
@@ -112,8 +130,8 @@
         private class HeaderTemplate : ITemplate
         {
             /// <summary>
-            /// Builds the dropdown header with the same 380/300/80 pixel layout as ItemTemplate, so
-            /// its "Name" and "Type" captions sit over the item columns.
+            /// Builds the dropdown header with the same 380/240/80/60 pixel layout as ItemTemplate,
+            /// so its "Name", "Type" and "Size" captions sit over the item columns.
             /// </summary>
             void ITemplate.InstantiateIn(Control container)
             {
@@ -123,7 +141,7 @@
                 TableRow tableRow = new TableRow();
 
                 TableCell nameCell = new TableCell();
-                nameCell.Width = Unit.Pixel(300);
+                nameCell.Width = Unit.Pixel(240);
                 nameCell.Text = "Name";
                 tableRow.Cells.Add(nameCell);
 
@@ -131,6 +149,11 @@
                 typeCell.Width = Unit.Pixel(80);
                 typeCell.Text = "Type";
                 tableRow.Cells.Add(typeCell);
+
+                TableCell sizeCell = new TableCell();
+                sizeCell.Width = Unit.Pixel(60);
+                sizeCell.Text = "Size";
+                tableRow.Cells.Add(sizeCell);
                
                 table.Rows.Add(tableRow);
                 container.Controls.Add(table);
@@ -513,7 +536,7 @@
             WorkflowVariableDataItem variable = (WorkflowVariableDataItem)e.Row.DataItem;
 
             ComboBox cmbGlobalWorkflowVariables = e.Row.FindControl<ComboBox>("cmbGlobalWorkflowVariables");
-            // The templates are assigned per row, so every row's dropdown renders the two-column
+            // The templates are assigned per row, so every row's dropdown renders the three-column
             // layout.
             cmbGlobalWorkflowVariables.ItemTemplate = new ItemTemplate();
             cmbGlobalWorkflowVariables.HeaderTemplate = new HeaderTemplate();
